The window blur can only be switched on. Once it is applied there is no way to return the window to normal drawing, for example when the blur should be dropped for a theme or a setting. The blur should also be removable.

Right now `EnableBlur` builds an `AccentPolicy`, sets `AccentState` to `ACCENT_ENABLE_BLURBEHIND` (3), copies it into an unmanaged buffer, and hands it to `SetWindowCompositionAttribute` with `WCA_ACCENT_POLICY`. That accent state is hard-wired into the only public method. Once a window has the blur, nothing in this class can clear it. The main window probably applies the blur once at startup through a fresh `Fader`, so today that is the end of it.

The same native call sets any accent state, so turning the blur off only needs a different value in `AccentState`. I will move the marshalling body into a private `SetAccentState(window, accentState)`. `EnableBlur` becomes a one-line call with `ACCENT_ENABLE_BLURBEHIND`, and a new public `DisableBlur` passes a new constant `ACCENT_DISABLED` of 0. I prefer a separate method over a bool parameter on `EnableBlur`. `EnableBlur(window, false)` reads as a contradiction, and existing calls like `fader.EnableBlur(app.MainWindow)` keep compiling unchanged. The allocation, `StructureToPtr`, and the `try`/`finally` that frees the buffer stay in one place, so both paths clean up the same way.

Examples: `EnableBlur(window)` still writes an `AccentPolicy` with `AccentState` 3 and the other fields 0, exactly as now. `DisableBlur(window)` writes `AccentState` 0 with the other fields also 0, so the whole structure is zero. Treating 0 as "no accent" is the usual meaning of this undocumented attribute. I infer it rather than read it from anything in this file, so it is worth checking by eye on a real window.

Edge cases: the existing comment about the handle still holds for both methods. Before the window has an HWND the handle is zero and the call has no effect, so `DisableBlur` on a window that was never shown does nothing harmful. Calling `DisableBlur` on a window that was never blurred just sets the default state again. A test can only run against a real window. It should confirm that `EnableBlur` followed by `DisableBlur` leaves the window drawn without blur, and that calling `EnableBlur` again after that brings the blur back.

@@ -17,11 +17,25 @@
         /// </summary>
         private const int WCA_ACCENT_POLICY = 19;
         private const int ACCENT_ENABLE_BLURBEHIND = 3;
+        private const int ACCENT_DISABLED = 0;
 
         public void EnableBlur(Window window)
         {
+            SetAccentState(window, ACCENT_ENABLE_BLURBEHIND);
+        }
+
+        /// <summary>
+        /// Removes the blur set by EnableBlur, so the window is drawn without any accent again.
+        /// </summary>
+        public void DisableBlur(Window window)
+        {
+            SetAccentState(window, ACCENT_DISABLED);
+        }
+
+        private void SetAccentState(Window window, int accentState)
+        {
             AccentPolicy accent = new AccentPolicy();
-            accent.AccentState = ACCENT_ENABLE_BLURBEHIND;
+            accent.AccentState = accentState;
             // SizeOfData below carries this size so the native side knows how much of the buffer
             // to read.
             int size = Marshal.SizeOf(accent);
